The bubble's attention hint, the looping bounce and the colour fade, does not follow the state of the bubble. Hiding stops the fade but leaves the bounce loop going, and that loop starts the fade again. Releasing the button starts the hint even if the bubble is hidden or still appearing, and a press held while the bubble finishes appearing loses its pressed colour to the fade. The hint should run only while the bubble is fully shown and not pressed, and each round of the fade should start and end on the normal icon colour.

The hint is two effects tied together. m_HintTimer drives the icon colour through the entries of m_HintSequence, and m_HintBounce loops a scale bounce, handing LoopHintBounce and StartHintTimer to StartBounce as callbacks. So the bounce is the real engine: every time it comes round it restarts the colour sequence from step 0. Whatever stops the hint has to stop the bounce, because stopping the timer alone only lasts until the next callback.

OnHideStart gets this wrong. It calls m_HintTimer.Stop() and deactivates m_Bounce.ItemToScale, but says nothing to m_HintBounce. Deactivating that object may happen to freeze the hint bounce too, depending on how BouncyScale is updated and where the two scaled items sit in the hierarchy, and that would still have to be checked. I don't want correctness to rest on it. OnButtonDown already shows the full stop: StopBounce(true) and then the timer.

The button handlers have the mirror problem. OnButtonUp always calls StartHintBounce, without asking whether the bubble is on display. It is wired to release and to cancel, and the click that a release completes is probably what makes the owner hide the bubble, so a release that arrives just after hiding begins is quite plausible. Today it starts the loop on a hidden bubble. A release during the entrance also starts the loop early, and OnShown then starts it a second time.

The third case is a press that spans the end of the entrance. OnButtonDown stops everything and paints ICON_COLOUR_DOWN, then OnShown arrives and starts both effects regardless. Take the values: the icon is at (255, 51, 94) while held. The first step is a 0.2 s pause with no update, so nothing looks wrong yet. Then the fade to ICON_COLOUR_HINT begins, and at ratio 0.5 it writes about (233, 51, 14) over the pressed colour, with the finger still down. With the new condition OnShown starts nothing in that case, the icon stays at (255, 51, 94), and the release starts the bounce.

All three cases come from one missing idea, namely when the hint is allowed to run. I make that explicit as CanHint, true when the bubble is fully shown and the button is not pressed, backed by m_IsOnDisplay and m_IsPressed. StartHintTimer, StartHintBounce and LoopHintBounce each check it. OnShown can therefore keep making both of its calls, and a late callback from the bounce can do nothing after a hide or a press.

The smaller alternative is to add one StopBounce call to OnHideStart. That covers the plain hide, but not the release that follows it, nor the press held through the entrance. Checking in each event handler instead would spread the same condition around and still leave the bounce callbacks open. The three start methods are the places every route passes through, so the check belongs there.

Stopping moves into StopHint, shared by OnHideStart and OnButtonDown. In both places I set the state flag before calling it, so if StopBounce or Stop happens to invoke a callback, CanHint is already false. The order inside stays as OnButtonDown has it now, bounce first and timer second.

There is one trap in calling StopBounce from the hide path. A bubble can be hidden before it has ever been shown, and probably is while it is being set up; ClientAnchor holds the bubble and calls Initialize on it. At that point m_HintBounce has never been started, and passing true to StopBounce probably restores a resting scale that may not have been recorded yet. I keep m_IsHintBouncing, set when the bounce starts, and only stop a bounce that was started. A press during the very first entrance skips the call for the same reason, and since nothing is bouncing then, nothing is lost.

The pressed flag needs care as well. If the bubble is hidden under a held finger, the button may never report a release, and a stale m_IsPressed would silence the hint on the next showing. OnShowStart already resets the icon to ICON_COLOUR_UP, so it is the natural place to forget the press too. A release that does arrive late just clears a flag that is already clear, and if the bubble is hidden CanHint keeps it from starting anything.

The colour sequence has a related weakness at its edges. Each entry holds a duration and a callback, so when a step finishes nothing knows which colour it was meant to reach. The final branch of OnHintTimerDone clears the callbacks and leaves the icon wherever the last update put it. If the last update of the closing fade comes at ratio 0.9, OnFadeOutUpdate has written roughly (228, 10, 26), and the icon rests there instead of at (227, 0, 29). Whether the timer always delivers a final update at ratio 1 is something I would rather not depend on.

The start has the same gap. If the bounce comes round before the 1.3 s sequence is over, say 0.35 s in, the icon is halfway through the first fade at about (233, 51, 14). The restarted pause has no update callback, so that tint freezes for 0.2 s and then snaps to the normal colour as the fade begins. Under the new lines, starting the first step writes ICON_COLOUR_UP immediately and the pause holds it there.

To get this I describe each step by its duration and its two colours, in a small HintStep struct, and let one update method interpolate between them. Starting a step writes its first colour, which is also where the step before it ends, and the end of the sequence writes the last step's end colour. The durations stay 0.2, 0.3, 0.3, 0.3 and 0.2, and the fades give the same values as before: fading back at ratio 0.25 is about (236, 76, 7) whether computed as hint to normal at 0.25 or normal to hint at 0.75. The pause becomes a step from the normal colour to itself, so it needs no special case. With KeyValuePair gone, the System.Collections.Generic import has no further use here.

The table is plain data now and could be a static field, but I leave it being built in Awake. Dropping Awake from this class could change which Awake runs if the base class has one, and that question has nothing to do with the hint. The public surface stays the same too: everything new is private, so the owner's Initialize call still compiles and means what it did.

A test should pin the state rules first: hide during the hint and check that the bounce is stopped and the colour sequence does not restart; release after a hide and check that nothing starts; press during the entrance, let it finish, check the pressed colour survives, then release and check that the bounce begins. It should also hide the bubble while pressed, show it again without a release, and expect the hint to run. For the colours, stepping the timer unevenly through a whole round should leave the icon at exactly ICON_COLOUR_UP, and a restart halfway through a fade should put it there at once.

@@ -1,12 +1,12 @@
 /*
  * A speech-bubble button that bounces in when shown and then draws attention to itself with a
  * timed colour hint. Once shown, a Timer walks through m_HintSequence: each entry gives a duration
- * and an update callback, and each completion calls OnHintTimerDone to start the next entry.
- * Alongside it, the hint bounce loops. Pressing the button stops both and shows the pressed
- * colour; releasing or cancelling restores the normal colour and restarts the bounce. The timer is
- * only advanced from StateIndependentUpdate.
+ * and the two colours it goes between, and each completion calls OnHintTimerDone to start the next
+ * entry. Alongside it, the hint bounce loops. Both run only while the bubble is fully shown and not
+ * pressed: hiding or pressing stops them, and pressing also shows the pressed colour. Releasing or
+ * cancelling restores the normal colour and, if the bubble is still shown, restarts the bounce. The
+ * timer is only advanced from StateIndependentUpdate.
  */
-using System.Collections.Generic;
 using NorleRia.Dressup;
 using NorleRia.Dressup.Requests;
 using TelraTia.Extensions;
@@ -33,21 +33,49 @@
         [UnityEngine.SerializeField]
         BouncyScale m_HintBounce;
 
-        KeyValuePair<float, Timer.OnUpdate>[] m_HintSequence;
+        /// <summary>
+        /// One step of the colour hint: the icon goes from one colour to another
+        /// </summary>
+        struct HintStep
+        {
+            public readonly float Duration;
+            public readonly UnityEngine.Color32 From;
+            public readonly UnityEngine.Color32 To;
+
+            public HintStep(float duration, UnityEngine.Color32 from, UnityEngine.Color32 to)
+            {
+                Duration = duration;
+                From = from;
+                To = to;
+            }
+        }
+
+        HintStep[] m_HintSequence;
+        HintStep m_HintStep;
         int m_HintSequenceIndex;
         Timer m_HintTimer = new Timer();
 
+        bool m_IsOnDisplay;
+        bool m_IsPressed;
+        bool m_IsHintBouncing;
+
+        // The hint only runs on a fully shown bubble that is not being pressed.
+        bool CanHint
+        {
+            get { return m_IsOnDisplay && !m_IsPressed; }
+        }
+
         void Awake()
         {
-            // Hint steps in order: a 0.2 s pause with no update, then a fade to the hint colour,
-            // back, to it again and back, 1.3 s in total.
-            m_HintSequence = new KeyValuePair<float, Timer.OnUpdate>[]
-            {
-                new KeyValuePair<float, Timer.OnUpdate>(0.2f, null),
-                new KeyValuePair<float, Timer.OnUpdate>(0.3f, OnFadeInUpdate),
-                new KeyValuePair<float, Timer.OnUpdate>(0.3f, OnFadeOutUpdate),
-                new KeyValuePair<float, Timer.OnUpdate>(0.3f, OnFadeInUpdate),
-                new KeyValuePair<float, Timer.OnUpdate>(0.2f, OnFadeOutUpdate)
+            // Hint steps in order: a 0.2 s pause on the normal colour, then a fade to the hint
+            // colour, back, to it again and back, 1.3 s in total.
+            m_HintSequence = new HintStep[]
+            {
+                new HintStep(0.2f, ICON_COLOUR_UP, ICON_COLOUR_UP),
+                new HintStep(0.3f, ICON_COLOUR_UP, ICON_COLOUR_HINT),
+                new HintStep(0.3f, ICON_COLOUR_HINT, ICON_COLOUR_UP),
+                new HintStep(0.3f, ICON_COLOUR_UP, ICON_COLOUR_HINT),
+                new HintStep(0.2f, ICON_COLOUR_HINT, ICON_COLOUR_UP)
             };
         }
 
@@ -72,6 +100,9 @@
         protected override void OnShowStart()
         {
             base.OnShowStart();
+
+            // A press cut short by hiding may never have been released.
+            m_IsPressed = false;
 
             m_UIButton.m_IconSprite.color = ICON_COLOUR_UP;
             // The show transition lasts exactly as long as the bounce.
@@ -85,13 +116,16 @@
         {
             base.OnShown();
 
+            m_IsOnDisplay = true;
+
             StartHintTimer();
             StartHintBounce();
         }
 
         protected override void OnHideStart()
         {
-            m_HintTimer.Stop();
+            m_IsOnDisplay = false;
+            StopHint();
             m_Bounce.ItemToScale.SetActive(false);
         }
 
@@ -104,16 +138,17 @@
 
         void OnButtonUp()
         {
+            m_IsPressed = false;
             m_UIButton.m_IconSprite.color = ICON_COLOUR_UP;
             StartHintBounce();
         }
 
         void OnButtonDown()
         {
-            // Pressing cancels both hint effects, so a running fade update can't overwrite the
-            // pressed colour.
-            m_HintBounce.StopBounce(true);
-            m_HintTimer.Stop();
+            // Pressing cancels both hint effects and keeps them from starting until release, so a
+            // fade update can't overwrite the pressed colour.
+            m_IsPressed = true;
+            StopHint();
             m_UIButton.m_IconSprite.color = ICON_COLOUR_DOWN;
         }
 
@@ -124,6 +159,11 @@
 
         void StartHintTimer()
         {
+            if (!CanHint)
+            {
+                return;
+            }
+
             m_HintSequenceIndex = 0;
             m_HintTimer.m_OnDone = OnHintTimerDone;
             // Called directly to start step 0; after that, the timer calls it as each step ends.
@@ -137,11 +177,15 @@
             // keeps increasing after that.
             if (m_HintSequenceIndex < m_HintSequence.Length)
             {
-                m_HintTimer.m_OnUpdate = m_HintSequence[m_HintSequenceIndex].Value;
-                m_HintTimer.Start(m_HintSequence[m_HintSequenceIndex].Key);
+                m_HintStep = m_HintSequence[m_HintSequenceIndex];
+                // Also lands the icon exactly on the colour the previous step was heading for.
+                m_UIButton.m_IconSprite.color = m_HintStep.From;
+                m_HintTimer.m_OnUpdate = OnHintTimerUpdate;
+                m_HintTimer.Start(m_HintStep.Duration);
             }
             else
             {
+                m_UIButton.m_IconSprite.color = m_HintStep.To;
                 m_HintTimer.m_OnUpdate = null;
                 m_HintTimer.m_OnTimerDone = null;
             }
@@ -149,20 +193,20 @@
             m_HintSequenceIndex++;
         }
 
-        void OnFadeInUpdate()
-        {
-            m_UIButton.m_IconSprite.color = UnityEngine.Color32.LerpUnclamped(ICON_COLOUR_UP, ICON_COLOUR_HINT, m_HintTimer.Ratio);
-        }
-
-        void OnFadeOutUpdate()
-        {
-            // Ratio runs 0 to 1 over the step, so 1 - ratio takes the icon from the hint colour
-            // back to the normal colour.
-            m_UIButton.m_IconSprite.color = UnityEngine.Color32.LerpUnclamped(ICON_COLOUR_UP, ICON_COLOUR_HINT, 1.0f - m_HintTimer.Ratio);
+        void OnHintTimerUpdate()
+        {
+            // Ratio runs 0 to 1 over the step.
+            m_UIButton.m_IconSprite.color = UnityEngine.Color32.LerpUnclamped(m_HintStep.From, m_HintStep.To, m_HintTimer.Ratio);
         }
 
         void StartHintBounce()
         {
+            if (!CanHint)
+            {
+                return;
+            }
+
+            m_IsHintBouncing = true;
             // Passes LoopHintBounce, which restarts the bounce with the same callbacks, and
             // StartHintTimer, which restarts the colour sequence from step 0.
             m_HintBounce.StartBounce(0, LoopHintBounce, StartHintTimer);
@@ -170,7 +214,24 @@
 
         void LoopHintBounce()
         {
+            if (!CanHint)
+            {
+                return;
+            }
+
             m_HintBounce.StartBounce(LoopHintBounce, StartHintTimer);
+        }
+
+        void StopHint()
+        {
+            // A hide or a press can come before the hint bounce was ever started.
+            if (m_IsHintBouncing)
+            {
+                m_IsHintBouncing = false;
+                m_HintBounce.StopBounce(true);
+            }
+
+            m_HintTimer.Stop();
         }
     }
 }
